The first mailing migration spells out every schema-qualified table name and every explicit index name as a separate string literal, once where Up creates the object and again where Down drops it. Nothing but a comment asks these pairs to stay in step. If an index or table is renamed in one method and not the other, rolling back fails partway and leaves the database half dismantled. Each table and named index should be named once, with Up and Down both reading that single name. The SQL produced in both directions must stay exactly as it is today.

This migration creates five tables under the Mlg schema and undoes them in Down. Every table name, such as "Mlg.MailCampaign" and "Mlg.MailDelivery", is a string literal. It appears as the first argument to CreateTable, again as the principal table in ForeignKey calls, and again in the DropForeignKey, DropIndex and DropTable calls in Down. The three explicitly named indexes, "__IX_MailDelivery_Planned", "__IX_MailContact_To" and "__IX_MailContact_AppCode", are each written twice: once as the name argument to Index in Up and once as the second argument to DropIndex in Down.

The header comment states the rule outright: each explicit index name given in Up must match the name passed to DropIndex in Down. The code itself does nothing to enforce that. The compiler is happy with two different literals. The mismatch would only surface when someone runs the migration down against a real database. At that point SQL Server rejects the drop of an index that does not exist, and the rollback stops after the foreign keys are already gone.

Take a concrete case. Suppose the contact address index is renamed in Up, so that Index(t => t.To, name: ...) gets a new name, and the DropIndex("Mlg.MailContact", "__IX_MailContact_To") line is forgotten. Up then creates an index under the new name, and Down asks to drop an index called "__IX_MailContact_To" on Mlg.MailContact. The same hazard applies to table names. The string "Mlg.MailDelivery" appears nine times across the two methods, "Mlg.MailCampaign" six times, and each of the others at least three.

The fix I want is to name each of these things once, as constants on the migration class, and have both methods read them. I'll declare a Schema constant holding "Mlg." and build each table name from it with constant concatenation. MessageTable becomes Schema + "MailMessage", which is exactly "Mlg.MailMessage". CampaignTable, ContactTable, DeliveryTable and DeliveryLogTable follow the same pattern. The three index names become DeliveryPlannedIndex, ContactToIndex and ContactAppCodeIndex, with their current values unchanged character for character.

Since these are const strings, every call site receives precisely the string it gets today. The operations EF builds, and therefore the SQL it generates, are identical. CreateTable(CampaignTable, ...) creates Mlg.MailCampaign. ForeignKey(MessageTable, t => t.MessageId) points at Mlg.MailMessage. DropIndex(ContactTable, ContactToIndex) still drops "__IX_MailContact_To" from "Mlg.MailContact". The change is purely in how the names are written down, and that is what makes it safe to apply to a migration that may already have run against existing databases.

I considered going further and naming the column strings that DropForeignKey and the column-list DropIndex calls take, such as "MessageId", "MailCampaignId" and "MailDelivery_Id". Those columns are defined through properties of an anonymous type inside the CreateTable lambdas, so there is no single string to share with Up. A constant would just be a second copy sitting next to the property name. An expression like nameof over anonymous members is not available here either. So the column names stay as literals. They follow the property names in the lambdas, and that correspondence is easy to see by eye.

I also considered giving every index an explicit name so that no DropIndex relies on EF's default naming. That would change the names of indexes that already exist in deployed databases. It is exactly the kind of stored-schema change this migration must not make, so the column-list indexes keep their default names. The comment in Down explaining how those are mapped stays accurate.

The constants go at the top of the partial class, private and const. The other half of this partial class is probably the scaffolded designer part carrying the migration metadata and a resource manager. The new member names, such as MessageTable and ContactToIndex, should not collide with anything there, but that still has to be checked when building. Because they are private, no other file can start depending on them. Nothing outside this class refers to these literals today as far as I know, so no caller is affected.

In Up, every CreateTable first argument switches to the matching table constant. The four ForeignKey principal names switch as well: MessageTable for campaigns, ContactTable and CampaignTable for deliveries, and DeliveryTable for log rows. The three named Index calls switch to the index constants. The table order, the column definitions, the lambdas and the index column choices all stay as they are.

In Down, the four DropForeignKey calls keep their order and their column strings. Only the dependent and principal table names become constants. The seven DropIndex calls keep their order. The column-list ones change only their table argument, and the three named ones take both table and index constants. The five DropTable calls keep their order and take the table constants. The three-pass structure described in the header, foreign keys, then indexes, then tables, is untouched.

Several comments need mending because they describe the old arrangement. The header's last sentence, which asks a maintainer to keep the names matching by hand, should now say the names are declared once and shared by both methods. The note above the delivery table says Planned's index is dropped by "that same name". It should now say that the name comes from the same constant. The Down comment saying the named indexes are dropped "by the names given in Up" should say they are dropped through the constants Up uses to create them. The other comments, about nullable columns, missing cascades and the table-drop order, remain true as written.

The edge cases are mostly about exact equality of strings. The constant concatenation must produce "Mlg.MailDeliveryLog" and not, for example, "MlgMailDeliveryLog". So the Schema constant must keep the trailing dot, and each table suffix must be spelled exactly as before. The index constants must keep their leading double underscore. I also need to make sure that no call site is left with a literal, because a half-converted file would reintroduce the very drift this change is meant to remove.

A useful check is to script the migration in both directions before and after, using EF's script generation from the empty database to this migration and back. The two SQL scripts should be byte-for-byte identical. Beyond that, a round trip against a scratch database should pin the behaviour down: apply InitialCreate, confirm the five Mlg tables and the three named indexes exist, then migrate back to zero and confirm that no Mlg objects remain. That round trip is what would have caught a mismatched index name before, and it keeps guarding the constants now.

The result is that renaming a table or a named index becomes a single edit to one constant. Up and Down can no longer disagree about what they create and what they drop. Every name and every statement the database sees stays exactly as it is today.

@@ -2,8 +2,9 @@
  * Sets up the first mailing schema under Mlg. Up creates five tables: messages, campaigns that
  * each point to one message, contacts, deliveries that link one contact to one campaign, and log
  * rows that may point to a delivery. Down undoes Up in three passes: foreign keys first, then
- * indexes, then tables, so no table is dropped while another still references it. Each explicit
- * index name given in Up must match the name passed to DropIndex in Down.
+ * indexes, then tables, so no table is dropped while another still references it. Table names and
+ * explicit index names are declared once as constants and read by both Up and Down, so every drop
+ * names exactly the object its create step made.
  */
 namespace VallaLio.Business.Mailing.Migrations
 {
@@ -12,13 +13,26 @@
     
     public partial class InitialCreate : DbMigration
     {
+        // Schema-qualified table names, shared by Up and Down.
+        private const string Schema = "Mlg.";
+        private const string MessageTable = Schema + "MailMessage";
+        private const string CampaignTable = Schema + "MailCampaign";
+        private const string ContactTable = Schema + "MailContact";
+        private const string DeliveryTable = Schema + "MailDelivery";
+        private const string DeliveryLogTable = Schema + "MailDeliveryLog";
+
+        // Explicit index names, shared by the Index calls in Up and the DropIndex calls in Down.
+        private const string DeliveryPlannedIndex = "__IX_MailDelivery_Planned";
+        private const string ContactToIndex = "__IX_MailContact_To";
+        private const string ContactAppCodeIndex = "__IX_MailContact_AppCode";
+
         public override void Up()
         {
             // MessageId is required, so each campaign must reference an existing message. The
             // foreign key has no cascade delete, so a message that still has campaigns cannot be
             // deleted.
             CreateTable(
-                "Mlg.MailCampaign",
+                CampaignTable,
                 c => new
                     {
                         Id = c.Int(nullable: false, identity: true),
@@ -32,13 +46,13 @@
                         Filter = c.String(),
                     })
                 .PrimaryKey(t => t.Id)
-                .ForeignKey("Mlg.MailMessage", t => t.MessageId)
+                .ForeignKey(MessageTable, t => t.MessageId)
                 .Index(t => t.MessageId);
             
             // Planned and Sent are nullable, so a delivery row can exist before it is scheduled or
-            // sent. Planned has a named index that Down drops by that same name.
+            // sent. Planned has a named index whose name Down reads from the same constant.
             CreateTable(
-                "Mlg.MailDelivery",
+                DeliveryTable,
                 c => new
                     {
                         Id = c.Int(nullable: false, identity: true),
@@ -48,16 +62,16 @@
                         Sent = c.DateTimeOffset(precision: 7),
                     })
                 .PrimaryKey(t => t.Id)
-                .ForeignKey("Mlg.MailContact", t => t.ContactId)
-                .ForeignKey("Mlg.MailCampaign", t => t.MailCampaignId)
+                .ForeignKey(ContactTable, t => t.ContactId)
+                .ForeignKey(CampaignTable, t => t.MailCampaignId)
                 .Index(t => t.MailCampaignId)
                 .Index(t => t.ContactId)
-                .Index(t => t.Planned, name: "__IX_MailDelivery_Planned");
+                .Index(t => t.Planned, name: DeliveryPlannedIndex);
             
             // To and AppCode are capped at 255 characters so SQL Server can index them. ConsumerId
             // is nullable and has no foreign key here.
             CreateTable(
-                "Mlg.MailContact",
+                ContactTable,
                 c => new
                     {
                         Id = c.Int(nullable: false, identity: true),
@@ -68,13 +82,13 @@
                         ConsumerId = c.Int(),
                     })
                 .PrimaryKey(t => t.Id)
-                .Index(t => t.To, name: "__IX_MailContact_To")
-                .Index(t => t.AppCode, name: "__IX_MailContact_AppCode");
+                .Index(t => t.To, name: ContactToIndex)
+                .Index(t => t.AppCode, name: ContactAppCodeIndex);
             
             // MailDelivery_Id is nullable, so a log entry can be stored with no delivery.
             // DeliveryStatus is free text with no constraint on its values.
             CreateTable(
-                "Mlg.MailDeliveryLog",
+                DeliveryLogTable,
                 c => new
                     {
                         Id = c.Int(nullable: false, identity: true),
@@ -84,13 +98,13 @@
                         MailDelivery_Id = c.Int(),
                     })
                 .PrimaryKey(t => t.Id)
-                .ForeignKey("Mlg.MailDelivery", t => t.MailDelivery_Id)
+                .ForeignKey(DeliveryTable, t => t.MailDelivery_Id)
                 .Index(t => t.MailDelivery_Id);
             
             // Holds only its key and two unbounded text columns, and it is the target of the
             // campaign foreign key.
             CreateTable(
-                "Mlg.MailMessage",
+                MessageTable,
                 c => new
                     {
                         Id = c.Int(nullable: false, identity: true),
@@ -105,25 +119,26 @@
         {
             // All four foreign keys go first, because each table dropped below is the target of
             // one of them and could not be dropped while that key exists.
-            DropForeignKey("Mlg.MailCampaign", "MessageId", "Mlg.MailMessage");
-            DropForeignKey("Mlg.MailDelivery", "MailCampaignId", "Mlg.MailCampaign");
-            DropForeignKey("Mlg.MailDeliveryLog", "MailDelivery_Id", "Mlg.MailDelivery");
-            DropForeignKey("Mlg.MailDelivery", "ContactId", "Mlg.MailContact");
+            DropForeignKey(CampaignTable, "MessageId", MessageTable);
+            DropForeignKey(DeliveryTable, "MailCampaignId", CampaignTable);
+            DropForeignKey(DeliveryLogTable, "MailDelivery_Id", DeliveryTable);
+            DropForeignKey(DeliveryTable, "ContactId", ContactTable);
             // Indexes created from a column list are dropped by that column list, which EF maps to
-            // its default index name. The named indexes are dropped by the names given in Up.
-            DropIndex("Mlg.MailDeliveryLog", new[] { "MailDelivery_Id" });
-            DropIndex("Mlg.MailContact", "__IX_MailContact_AppCode");
-            DropIndex("Mlg.MailContact", "__IX_MailContact_To");
-            DropIndex("Mlg.MailDelivery", "__IX_MailDelivery_Planned");
-            DropIndex("Mlg.MailDelivery", new[] { "ContactId" });
-            DropIndex("Mlg.MailDelivery", new[] { "MailCampaignId" });
-            DropIndex("Mlg.MailCampaign", new[] { "MessageId" });
+            // its default index name. The named indexes are dropped through the same constants Up
+            // uses to create them.
+            DropIndex(DeliveryLogTable, new[] { "MailDelivery_Id" });
+            DropIndex(ContactTable, ContactAppCodeIndex);
+            DropIndex(ContactTable, ContactToIndex);
+            DropIndex(DeliveryTable, DeliveryPlannedIndex);
+            DropIndex(DeliveryTable, new[] { "ContactId" });
+            DropIndex(DeliveryTable, new[] { "MailCampaignId" });
+            DropIndex(CampaignTable, new[] { "MessageId" });
             // With no foreign keys left, the order of the table drops no longer matters.
-            DropTable("Mlg.MailMessage");
-            DropTable("Mlg.MailDeliveryLog");
-            DropTable("Mlg.MailContact");
-            DropTable("Mlg.MailDelivery");
-            DropTable("Mlg.MailCampaign");
+            DropTable(MessageTable);
+            DropTable(DeliveryLogTable);
+            DropTable(ContactTable);
+            DropTable(DeliveryTable);
+            DropTable(CampaignTable);
         }
     }
 }
